While the buff info overlay is open, a long list can only be scrolled by holding the up/down input or by parking the cursor in a thin strip at the edge of the screen. Turning the mouse wheel does nothing, although players expect it to move a scrolling list. The wheel should scroll the overlay, with a tunable distance per notch. Lists that fit must stay still, and existing scrolling must behave as before.

In the open overlay, the only things that move the list are the `scrollDown` and `scrollUp` flags. They come from held input or from the cursor resting in an edge strip; the upper one is 20 units high at y 250. Nothing in the scrolling code reads the wheel, so a mouse player has to leave the entries and hover at an edge while the list creeps along at `ScrollSpeed` units per second. The wheel is the natural control for this, and the overlay already scrolls through an offset that it can feed.

One tempting route is to let a wheel turn set `scrollDown` or `scrollUp`. That fits badly, because those flags mean "held" and are multiplied by `Time.deltaTime`. A notch usually registers in a single frame, so at 60 fps and a speed of 250 it would move the list by about 4 units, and the distance would vary with frame rate. A notch should be a fixed distance, so it needs its own public field beside `ScrollSpeed`. I set it to 42, the default height of one row, so that one notch moves the list by one row.

I gather both sources into one `scrollDelta` and apply it once, through the existing `SetScrollOffset` and `UpdateRootPos` calls. The held branches keep their conditions and their order, so down still wins over up when both are active and there is room below. Without wheel movement, the offset changes by the same amount as today. `Input.mouseScrollDelta.y` is positive when the wheel turns up, which matches the up branch adding to the offset, so no sign flip is needed.

The case to watch is a list shorter than the view. There the top bound probably lies below the bottom bound, for example -52 against 52 with the offset resting at 0. The held branches do nothing then, since 0 is neither above 52 nor below -52. An unguarded wheel step would reach `SetScrollOffset` with its bounds inverted and could make the content jump. I therefore count the wheel only when `MaxScrollTop` is greater than `MaxScrollBottom`. At either end of a long list I rely on `SetScrollOffset` to clamp any overshoot.

Take bounds of 32 and -32 with the offset at 32 and no key held. One notch down gives a wheel value of -1. Under the present lines both flags are false and the offset stays at 32; under the new ones it becomes -10. A second notch asks for -52 and should stop at -32. A test should pin down those two steps, the short list staying at 0 in both directions, and held scrolling giving the same offsets as before. It still has to be checked that nothing behind the overlay also reacts to the wheel while it is open. The description at the top of the file lists the scroll inputs, so it has to mention the wheel too.

@@ -3,8 +3,8 @@
  * BuffInfo entries. Entries come from two sources. SetMonsterInfoAvailable scans every combatant.
  * The SetInfoAvailable overloads add a skill's effects on top of that scan, and record them so
  * ClearSkillInfo can take them back out. Update opens the overlay while the buff info key is held,
- * scrolls it with up/down input or the mouse edge strips, and closes it on key release or a mouse
- * click. A click close is deferred to LateUpdate.
+ * scrolls it with up/down input, the mouse wheel or the mouse edge strips, and closes it on key
+ * release or a mouse click. A click close is deferred to LateUpdate.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 	public tk2dSprite TopArrow;
 	public tk2dSprite BottomArrow;
 	public float ScrollSpeed = 250;
+	/// <summary>
+	/// Units scrolled per mouse wheel notch; 42 is the default height of one row.
+	/// </summary>
+	public float WheelScrollStep = 42;
 
 	public bool IsOpen { get; set; }
 
@@ -442,16 +446,23 @@
 					scrollUp |= new Rect( new Vector3( 0, 250, 0 ), new Vector2( 480, 20 ) ).Contains( mousePos );
 				}
 
+				// Held input moves ScrollSpeed units per second, about 4.2 units per frame at 60
+				// fps with the default of 250.
+				float scrollDelta = 0;
 				if( scrollDown && scrollOffset > MaxScrollBottom )
-				{
-					// Moves ScrollSpeed units per second, about 4.2 units per frame at 60 fps with
-					// the default of 250.
-					SetScrollOffset( scrollOffset - Time.deltaTime * ScrollSpeed );
-					UpdateRootPos();
-				}
+					scrollDelta = -Time.deltaTime * ScrollSpeed;
 				else if( scrollUp && scrollOffset < MaxScrollTop )
-				{
-					SetScrollOffset( scrollOffset + Time.deltaTime * ScrollSpeed );
+					scrollDelta = Time.deltaTime * ScrollSpeed;
+
+				// The wheel moves a fixed distance per notch, independent of the frame time. The
+				// bounds are inverted when the content is shorter than the view, so the wheel is
+				// ignored then.
+				if( MaxScrollTop > MaxScrollBottom )
+					scrollDelta += Input.mouseScrollDelta.y * WheelScrollStep;
+
+				if( scrollDelta != 0 )
+				{
+					SetScrollOffset( scrollOffset + scrollDelta );
 					UpdateRootPos();
 				}
 
